When a grid is exported, cell content can come out in the wrong order or disappear. Check box, link, image and button values land after whatever followed them in the cell, while plain text stays put. A server-side HTML element such as a span loses everything written inside it. Exported values should keep the position they had on the page. An HTML element should export the visible text, check states, link text and image descriptions inside it, at any depth of nested HTML elements, and leave blank text in its place when it holds none of these.

The replace methods do the same job in two different ways. ReplaceTextControl looks up the index of the control among its siblings, removes it and uses AddAt to put the literal at that index. The button, check box, hyperlink and image methods call Controls.Add on the parent, which appends the literal at the end, and then remove the original. Where the control is alone in its cell the two are equivalent. With siblings after it, they are not.

Take a cell holding a ticked CheckBox followed by a literal with the text " shipped". Today ReplaceCheckBoxControl appends a literal with "True" after " shipped" and removes the check box, so the cell reads " shippedTrue". With the literal placed at the index of the check box, the cell reads "True shipped", which is what the page shows. The value is right in both cases; only its place is wrong, and that makes it easy to miss in an exported sheet.

The generic HTML case is worse, because there the content goes missing. ReplaceHtmlGenericControl makes a literal only when HasControls is false, and it fills it from InnerHtml. In ASP.NET, though, text written inside a server-side span is itself held as a LiteralControl child. An element with text therefore has controls, skips the branch and is removed with its child. An element without controls has an empty InnerHtml, so the literal that does get made carries nothing. The condition keeps the empty elements and drops the full ones.

For a span whose only child is a literal "Total", the present method leaves nothing in the parent. I want a literal "Total" standing where the span stood. For a span holding "Qty: " and a Label with the text "5", I want "Qty: 5". Simply inverting the condition and reading InnerHtml would fix the first example but not the second: InnerHtml throws an HttpException when the content is not a single literal, so an export that loses text today would start failing outright.

Another option is to move the children of the element up into its parent. That is short, but it is only correct if the children have already been flattened by the time the element is handled. The walk over the control tree belongs to the base class, and it probably visits in one fixed order, but I do not want the result here to rest on which one. Gathering the text recursively gives the same answer whether the children are still live controls or have already become literals.

So I gather the text in a small recursive method that appends to a StringBuilder. It takes Text from anything that is an ITextControl, the Checked state from a CheckBox, Text from a HyperLink and AlternateText from an Image, and it descends into a nested HtmlGenericControl. These are the same properties that the individual replace methods read, so a link inside a span exports what a link directly in a cell exports. Appending a bool to a StringBuilder yields "True" or "False", matching the ToString call in ReplaceCheckBoxControl.

Hidden children need explicit care. Once their text is collected from the parent element, nothing else stands between a hidden label and the exported cell, so the recursive method skips any child whose Visible is false. Without that check, fixing the lost text would put values into the export that the user never saw on the page. A hidden nested element is skipped as a whole, along with its contents.

Anything of another kind inside the element contributes nothing. A button or a panel inside a span vanishes with the span today, and it still does. I prefer that to guessing at a text for them. An element that ends up with no text still gets an empty literal. That is already what happens for an element with no children; an element whose children all contribute nothing now gets one as well, where before it left no trace. An empty literal adds no characters to the cell, and one rule is easier to follow than two.

For the ordering problem I move the index logic out of ReplaceTextControl into one private method that takes the control and its finished literal, and every replace method goes through it. Copying the four steps into each method would work too, but it would leave the methods free to drift apart. The order inside the shared method matters: the parent has to be held in a local before Remove, since the control no longer reports it afterwards, and the index has to be taken while the control is still in the collection.

Each method finishes its literal before the swap, so the ID and the text are read while the original is still attached. As a side effect, the original and its replacement no longer sit in the same parent with the same ID, even for a moment. The literal for a generic element is given no ID today, and I leave it that way, because nothing about ordering or lost text calls for one. The signatures of the overrides do not change, and the table view that hands out the shared Instance through ExportingHelper needs no adjustment.

Changing the collection during the base class's walk is a fair concern, but the in-place swap is exactly what ReplaceTextControl already does for ordinary text, so the walk must already cope with it. If anything it is gentler than appending, since the number of siblings and their positions come out the same. The only import needed is System.Text, for the StringBuilder.

Tests should pin down the order first: for each of the check box, link, image and button, a cell with a literal on either side, asserting the sequence of texts after replacement. For generic elements I would cover a single literal, a literal beside a label, a span nested in a span, a hidden label that must not appear, and an element holding only a button, which should leave one literal with empty text. A check that the literals for the other control kinds still carry the original ID would guard the part that callers may look up.

@@ -7,6 +7,7 @@
  */
 using SelleZo.Rad.Web.UI;
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -57,71 +58,104 @@
 
         protected override void ReplaceTextControl(Control control)
         {
-            // The parent is kept before Remove, because a control that has been removed no longer
-            // reports its old parent.
-            var parent = control.Parent;
-            var literal = control as ITextControl;
-            // The index lets AddAt put the literal in the same position the original control held
-            // among its siblings.
-            int index = parent.Controls.IndexOf(control);
-            parent.Controls.Remove(control);
             var replacement = new LiteralControl();
             replacement.ID = control.ID;
-            replacement.Text = literal.Text;
-            parent.Controls.AddAt(index, replacement);
+            replacement.Text = ((ITextControl)control).Text;
+            ReplaceInPlace(control, replacement);
         }
 
         protected override void ReplaceButtonControl(Control control)
         {
             var replacement = new LiteralControl();
-            // Here the literal is appended at the end of the parent's Controls, so it follows any
-            // later siblings. Parent is read before Remove for the same reason as above.
-            control.Parent.Controls.Add(replacement);
             replacement.ID = control.ID;
             replacement.Text = ((IButtonControl)control).Text;
-            control.Parent.Controls.Remove(control);
+            ReplaceInPlace(control, replacement);
         }
 
         protected override void ReplaceCheckBoxControl(Control control)
         {
             var replacement = new LiteralControl();
-            control.Parent.Controls.Add(replacement);
             replacement.ID = control.ID;
             // The text is "True" or "False".
             replacement.Text = ((CheckBox)control).Checked.ToString();
-            control.Parent.Controls.Remove(control);
+            ReplaceInPlace(control, replacement);
         }
 
         protected override void ReplaceHyperLinkControl(Control control)
         {
             var replacement = new LiteralControl();
-            control.Parent.Controls.Add(replacement);
             replacement.ID = control.ID;
             replacement.Text = ((HyperLink)control).Text;
-            control.Parent.Controls.Remove(control);
+            ReplaceInPlace(control, replacement);
         }
 
         protected override void ReplaceImageControl(Control control)
         {
             var replacement = new LiteralControl();
-            control.Parent.Controls.Add(replacement);
             replacement.ID = control.ID;
             // The alternate text is used because an image carries no other text.
             replacement.Text = ((Image)control).AlternateText;
-            control.Parent.Controls.Remove(control);
+            ReplaceInPlace(control, replacement);
         }
 
         protected override void ReplaceHtmlGenericControl(Control control)
         {
-            // A literal is made only when there are no child controls. In that case no ID is
-            // copied, and a control with children is removed together with them.
-            if (!control.HasControls())
+            // The content is gathered from the children, because InnerHtml throws unless the
+            // element is empty or holds a single literal. No ID is copied here.
+            var text = new StringBuilder();
+            AppendChildText(control, text);
+            var replacement = new LiteralControl();
+            replacement.Text = text.ToString();
+            ReplaceInPlace(control, replacement);
+        }
+
+        /// <summary>
+        /// Puts the literal where the control stood among its siblings, so the parts of a cell
+        /// keep their order.
+        /// </summary>
+        private static void ReplaceInPlace(Control control, LiteralControl replacement)
+        {
+            // The parent is kept before Remove, because a control that has been removed no longer
+            // reports its old parent.
+            var parent = control.Parent;
+            int index = parent.Controls.IndexOf(control);
+            parent.Controls.Remove(control);
+            parent.Controls.AddAt(index, replacement);
+        }
+
+        /// <summary>
+        /// Appends the values of the visible children in order, reading the same properties as the
+        /// Replace methods and descending into nested HTML elements. Other controls add nothing.
+        /// </summary>
+        private static void AppendChildText(Control container, StringBuilder text)
+        {
+            foreach (Control child in container.Controls)
             {
-                var replacement = new LiteralControl();
-                control.Parent.Controls.Add(replacement);
-                replacement.Text = ((HtmlGenericControl)control).InnerHtml;
+                if (!child.Visible)
+                {
+                    continue;
+                }
+                if (child is ITextControl)
+                {
+                    text.Append(((ITextControl)child).Text);
+                }
+                else if (child is CheckBox)
+                {
+                    text.Append(((CheckBox)child).Checked);
+                }
+                else if (child is HyperLink)
+                {
+                    text.Append(((HyperLink)child).Text);
+                }
+                else if (child is Image)
+                {
+                    text.Append(((Image)child).AlternateText);
+                }
+                else if (child is HtmlGenericControl)
+                {
+                    AppendChildText(child, text);
+                }
             }
-            control.Parent.Controls.Remove(control);
         }
     }
 }
